While playing, the debug panel can only add one Viking at a time, always on the same row, and the dropdown has to be reopened for every further one. That makes it tedious to test how a defence copes with several attackers or with an attack on another row.

I want to set the row and the number of Vikings from the panel. A group should arrive one after another rather than stacked together. I also want to send the last pick again with one press and to stop groups still arriving; leaving play should stop them too. With untouched settings, a pick must still add one Viking on today's row.

CreateViking does one thing per pick. It takes the chosen dropdown entry, puts "Viking" back in front, looks the rule up in Rules.Units and makes a single AddViking call with debugSpawnY as the row and OverrideVikingLevel as the level. Then it sets the dropdown back to 0. The row comes from a serialized field that starts at 2, and nothing in the play section of the layout lets a tester alter it.

So the limit is in the panel, not in the stage. AddViking already takes a row as an argument, and the panel simply always hands it the same one. Getting five Archers means opening the dropdown five times, and trying a different row means changing the field in the inspector. For a debug tool whose purpose is to create situations quickly, that is the main friction.

The simplest answer to the number would be a loop around AddViking inside CreateViking. I decide against it, because all the Vikings would be added in the same frame on the same row. They would probably stand on top of each other, which is not what an attack looks like and says little about a defence. A short pause between them gives a usable group, and a coroutine is the natural Unity way to express it. The file already has System.Collections imported for IEnumerator.

SpawnGroup adds the first Viking before it waits at all. StartCoroutine runs an iterator up to its first yield straight away, so with a count of 1 the Viking appears during the pick, on row 2 and at the override level, just as it does now. The default path therefore keeps its timing, which matters because anyone using the dropdown today should notice nothing until they touch the new inputs.

Take a pick of "Archer" with the row input at 1 and the count at 3. Under the present lines there is no place to enter either number, and the result is one VikingArcher on row 2. Under the new lines templateNames gives "Archer", lastViking becomes "VikingArcher", and three of them are added on row 1: one at once, one after 0.5 seconds and one after a full second, given the default interval. The pause uses WaitForSeconds, which follows the game's time scale, so a group also holds while time is stopped.

The group reads its rule, row, count and level once at the start. If it read them on each step, typing a new row for the next group would bend the one still arriving, and the outcome would depend on how fast the tester types. Taking them up front means a second pick can run beside the first with its own settings, and neither disturbs the other.

Groups that outlive their pick need a way to end. The real hazard is leaving play while Vikings are still due, because the coroutine would go on calling Stage.Instance in a state where the stage is probably gone. The Playing setter already acts only on a real change, so it is the right spot to cancel, and I do so before the layout is rebuilt.

For the cancelling itself I consider StopAllCoroutines, but it would also stop anything the base panel may be running, and I do not want this feature to reach that far. Keeping a list of Coroutine handles works, yet it needs tidying whenever a group finishes. A counter is smaller: each group remembers spawnSession when it starts and gives up after a wait if the number has moved on. It also copes with leaving play and coming back within one interval, where a plain check of Playing would see true again and let the old group continue.

The same counter makes a stop button almost free, and the count input makes one worthwhile. A slip such as 100 instead of 10 would otherwise send Vikings for the better part of a minute with no remedy short of leaving play. I prefer that to an upper limit on the count, since any limit I chose would be arbitrary and a stress test may well want a large number.

Repeating needs only the last full rule name. I keep the button's label fixed instead of showing the Viking's name in it, because updating the label would mean rebuilding the layout from inside the dropdown's own callback, destroying the widget that is being handled. Before the first pick there is nothing to repeat, so the button does nothing then.

A rules change can make the remembered name stale. The layout pass already reads the Viking rule names afresh, and for a moment, before the prefix is cut off, the list holds the full names. That is the place to compare: if lastViking is no longer among them, it is forgotten. Otherwise Repeat could look up a unit that no longer exists and hand whatever comes back to AddViking.

The inputs follow the form of the two level inputs next to them, showing the current value as text. Text that does not parse leaves the previous number standing, and so does a negative row or a count below 1. An empty box therefore never turns into row 0 or an empty group. The numbers live in fields, so a rebuilt panel shows what is in force. I leave the top row unchecked because the panel has no knowledge here of how tall the stage is; how AddViking treats a row beyond it still has to be checked.

The new interval is a serialized field beside debugSpawnY, so it can be tuned in the inspector without adding a fifth input for something that rarely changes. Existing scenes lack a stored value for it, and Unity then keeps the initializer, 0.5. The row input writes to debugSpawnY itself, so the inspector value stays the starting row. The comment at the top of the file lists what the panel offers during play and has to mention the new controls.

A test should pin down the default first: one pick gives exactly one AddViking call on row 2, with no wait. Next, a count of 3 gives three calls with the row and level that were set at the pick, even if the inputs change meanwhile. Setting Playing to false after the first of three must leave the total at one, including when play resumes before the interval ends. Last, "abc", an empty string, a row of -1 and a count of 0 must each leave the earlier value alone, and Repeat before any pick must add nothing.

@@ -3,8 +3,9 @@
  * DebugSettings.DebugButtons, and then listens for rule changes and main state machine
  * transitions. Each transition updates the Playing, ArmySelection and Village flags and the tab
  * the Debug button opens. A flag that actually changes, or any rule change, rebuilds the widgets
- * from scratch. While playing, the rebuilt panel offers a Viking spawn dropdown and level override
- * inputs; during army selection it offers a reset button.
+ * from scratch. While playing, the rebuilt panel offers a Viking spawn dropdown, inputs for the
+ * spawn row and group size, buttons to repeat or stop a group, and level override inputs; during
+ * army selection it offers a reset button.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,26 @@
 		[SerializeField] private FSMDesc mainFSM;
         [SerializeField] private FSMState playFSM;
 		[SerializeField] private GameObject content;
+        /// <summary>
+        /// Row that new groups spawn on. The inspector value is the starting row; the "Viking row"
+        /// input overwrites it at runtime.
+        /// </summary>
         [SerializeField] private int debugSpawnY = 2;
+        /// <summary>
+        /// Seconds between two Vikings of the same group.
+        /// </summary>
+        [SerializeField] private float debugSpawnInterval = 0.5f;
+
+        private int spawnCount = 1;
+        /// <summary>
+        /// Full rule name of the last chosen Viking, or null while there is nothing to repeat.
+        /// </summary>
+        private string lastViking;
+        /// <summary>
+        /// Changes whenever running groups must end. A group stops once this differs from the value
+        /// it started with.
+        /// </summary>
+        private int spawnSession;
 
         /// <summary>
         /// Entry 0 is the "Add Viking" placeholder. The other entries are Viking unit rule names
@@ -52,6 +72,7 @@
                 if(value != playing)
                 {
                     playing = value;
+                    CancelSpawns();
                     UpdateLayout();
                 }
 			}
@@ -138,6 +159,13 @@
                 // The list is rebuilt on every layout pass, so a rules change also refreshes the
                 // dropdown entries.
                 templateNames = Rules.Units.Values.Where(rule => rule.Side == TrollsModel.Rules.UnitSide.Vikings).Select(rule => rule.Name).ToList();
+                // The list still holds full rule names here. A Viking that the current rules no
+                // longer contain must not be repeated.
+                if (!templateNames.Contains(lastViking))
+                {
+                    lastViking = null;
+                }
+
                 for (int i = 0; i < templateNames.Count; i++)
                 {
                     var name = templateNames[i];
@@ -150,6 +178,10 @@
                 // neutral value to return to.
                 templateNames.Insert(0, "Add Viking");
                 vikingDropdown = AddDropdown(null, templateNames, CreateViking, templateNames[0]);
+                AddButton(null, "Repeat Viking", RepeatViking, true);
+                AddButton(null, "Stop Vikings", CancelSpawns, true);
+                AddInput("Viking row", OnSpawnRowChanged, debugSpawnY.ToString(), true);
+                AddInput("Viking count", OnSpawnCountChanged, spawnCount.ToString(), true);
                 AddInput("Viking lvl", OnVikingLevelChanged, Singleton<DebugSettings>.Instance.OverrideVikingLevel.ToString(), true);
                 AddInput("Troll lvl", OnTrollLevelChanged, Singleton<DebugSettings>.Instance.OverrideTrollLevel.ToString(), true);
             }
@@ -201,7 +233,7 @@
         }
 
         /// <summary>
-        /// Spawns the chosen Viking on row debugSpawnY at the override level. It then resets the
+        /// Starts a group of the chosen Viking and remembers it for RepeatViking. It then resets the
         /// dropdown to 0 so the same entry can be picked again; if that reset fires the callback,
         /// the index check ignores it.
         /// </summary>
@@ -209,11 +241,79 @@
         {
             if (index != 0)
             {
-                var templateName = "Viking" + templateNames[index];
-
-                Stage.Instance.AddViking(Rules.Units.TryGetValue(templateName), debugSpawnY, Singleton<DebugSettings>.Instance.OverrideVikingLevel);
+                lastViking = "Viking" + templateNames[index];
+
+                StartCoroutine(SpawnGroup(lastViking));
 
                 vikingDropdown.value = 0;
+            }
+        }
+
+        private void RepeatViking()
+        {
+            if (lastViking != null)
+            {
+                StartCoroutine(SpawnGroup(lastViking));
+            }
+        }
+
+        /// <summary>
+        /// Adds spawnCount Vikings one after another, the first one immediately. Rule, row, count
+        /// and level are read once, so later input changes only affect the next group.
+        /// </summary>
+        private IEnumerator SpawnGroup(string ruleName)
+        {
+            var rule = Rules.Units.TryGetValue(ruleName);
+            int row = debugSpawnY;
+            int count = spawnCount;
+            int level = Singleton<DebugSettings>.Instance.OverrideVikingLevel;
+            int session = spawnSession;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(debugSpawnInterval);
+
+                    if (session != spawnSession)
+                    {
+                        yield break;
+                    }
+                }
+
+                Stage.Instance.AddViking(rule, row, level);
+            }
+        }
+
+        /// <summary>
+        /// Ends every group that is still arriving. Vikings already on the stage stay there.
+        /// </summary>
+        private void CancelSpawns()
+        {
+            spawnSession++;
+        }
+
+        /// <summary>
+        /// Invalid text or a negative row keeps the previous row.
+        /// </summary>
+        private void OnSpawnRowChanged(string row)
+        {
+            int rowInt;
+            if (int.TryParse(row, out rowInt) && rowInt >= 0)
+            {
+                debugSpawnY = rowInt;
+            }
+        }
+
+        /// <summary>
+        /// Invalid text or a count below 1 keeps the previous count.
+        /// </summary>
+        private void OnSpawnCountChanged(string count)
+        {
+            int countInt;
+            if (int.TryParse(count, out countInt) && countInt >= 1)
+            {
+                spawnCount = countInt;
             }
         }
 
